On the branch student page, one failed query takes unrelated information down with it. If the customer lookup fails, the reports are never loaded; if the documents of a registration fail, its orders are missing; one invoice whose prices cannot be read leaves every later invoice without its prices; and a failed debt summary hides the waiting-list total. Branch users then read incomplete figures as real ones. Each of these parts should load independently of the others. When several parts fail, the error should carry every distinct message, joined with " - ". A problem reading the cookie must still stop all the queries that follow.

The trouble comes from how much work sits inside a single try block. In the main page, the customer query and the report query follow each other in one block, and the comment above the second even says that it runs only after the first succeeds. The report call takes CompanyID and BranchID and uses nothing from the customers, so the dependency is an accident of layout. When SelectBranchCustomer throws, ReportList is simply never assigned.

The purchased-items view has the same shape. It walks the documents of the registration, then the orders, and both loops share one try. The second loop needs only ID, not anything the first one produced. An exception while reading document details therefore skips the orders completely, although they could have been read.

The invoice loop is the most misleading case. It makes one SelectDocumentPrices call per invoice and copies Document_FinalPrice and Document_Remain onto the listed item. The list is already filled at that point, so a throw in the middle leaves the early invoices with fetched prices and the later ones with whatever they were listed with. The user sees one table in which some rows are right and others are probably zero, with nothing to tell them apart.

In the financial summary the waiting-list total is computed last, after all the figures taken from CustomerDebtDemand. It comes from its own query with its own filters. If the debt query throws, ViewBag.WaitingList is never set from that query, so the view has to fall back on whatever it held before, probably a zero. A zero total and an unread total are very different things to someone who is looking at a student's account.

Take invoices 11, 12 and 13, where the price lookup for 12 throws "Timeout expired". Under the present lines 11 gets its prices, the exception leaves the loop, and 13 is never asked about even though its lookup would succeed. With a try inside the loop, 11 and 13 both get their prices, 12 keeps its listed values, and the error text is still "Timeout expired".

For the summary, take a student with two open waiting-list entries of 500000 and 250000, and suppose the debt query fails. Today the sum is never reached. If the waiting-list query runs first in its own try, ViewBag.WaitingList becomes "750,000" under en-US, and the debt failure is reported as before. The other way round also holds: if the waiting-list query throws, it is caught on the spot and the debt figures are still filled in.

I put the waiting-list query ahead of the debt query rather than wrapping the long run of debt assignments in another block. The two do not feed each other, so their order does not affect either result, and the debt lines can stay as they are. I do the same kind of thing on the main page: the customer query gets the inner try, and the report query stays in the outer one.

The cookie needs care. BranchID starts as a number and is parsed from the cookie just before these queries, inside the outer try. If I gave every query a wholly separate try after the cookie block, a failed parse would be caught and the queries would then go out with a branch that was never read. Keeping the inner blocks nested inside the outer one avoids that: a parse failure jumps straight to the outer catch and no query runs, exactly as now. The purchased-items action has no cookie between its two loops, so there two try blocks side by side are enough.

Once more than one part can fail in a request, assigning ex.Message to TempData["Error"] is no longer good enough, because the second failure would wipe out the first. I want a small private method, AddError, that collects messages and writes the joined text. A single failure gives precisely the text it gives today. If the documents fail with "Timeout expired" and the orders with "Connection closed", the result is "Timeout expired - Connection closed".

I considered reading the existing TempData["Error"] and appending to it, which would need no extra state. That is wrong here, because TempData survives between requests: a message left unread by an earlier page would be glued onto a new, unrelated one, whereas today it is overwritten. A private list on the controller holds only the failures of the current request, since MVC creates a controller instance per request by default. The stored value remains a plain string, so whatever displays it should not need to change.

Identical messages are kept once. If the price lookup fails the same way for forty invoices, forty copies of one sentence would help nobody. I use a plain " - " as the separator because I do not know how the views print the message, and a line break or markup could misbehave if the text ends up inside a script or an encoded element.

There is a limit I accept on purpose. In the purchased-items view I separate documents from orders, not each document from the next. If the second document's details throw, the items gathered from the first remain and any later documents are skipped, as they are now. The invoice loop is different because its rows are already on screen and a missing price there looks like a real value. The cost of going on is that a slow, failing price lookup may be waited for once per invoice, but that happens only when the list itself could be read, so I think it is a fair trade.

Nothing that calls these actions should have to change: the signatures, view paths and models stay put. The comments need attention, though. The one on the report query states the very dependency I am removing, so it has to say the opposite, and the description at the top of the file should mention that independent queries survive each other's failure and that their messages are joined.

Tests should pin each pair in both directions. With the customer query throwing, ReportList is still filled; with the documents throwing, the order details and ViewBag.OrderID are still there; with the middle invoice of three failing, the first and third carry fetched prices; with the debt query throwing, the waiting-list total is right, and the reverse. Two different failures should give both texts in the order they happened, two equal ones should give the text once, and an unparsable BranchID should produce an error with no query sent. The data calls look static, so such tests probably need a database or a seam that still has to be checked.

@@ -5,7 +5,8 @@
  * credits or the financial summary. Actions that need the branch, company or user read it from the
  * encrypted "Solmedex" cookie, and each value defaults to 0 when absent. Every action catches any
  * exception, stores its message in TempData["Error"] and still renders its view with whatever
- * model it holds at that point.
+ * model it holds at that point. Where a view is filled by several independent queries, a failed
+ * one does not stop the others, and the distinct messages are joined into one error text.
  */
 using QuameTia;
 using System;
@@ -30,6 +31,22 @@
     /// </summary>
     public class BranchStudentSearchController : Controller
     {
+        // Messages of the parts that failed while serving the current request.
+        private readonly List<string> ErrorList = new List<string>();
+
+        // Records the failure of one part of a page, so that the other parts can still load
+        // without their messages replacing each other.
+        private void AddError(Exception ex)
+        {
+            // The same message is kept once, because one cause often fails several queries in the
+            // same way.
+            if (!ErrorList.Contains(ex.Message)) ErrorList.Add(ex.Message);
+
+            // Built from this request's failures only, so a message left over from an earlier
+            // request is replaced, not extended.
+            TempData["Error"] = string.Join(" - ", ErrorList);
+        }
+
         // جستجوی دانشجو شعبه
         [Authorize(Roles = "Branch")]
         public ActionResult Index(long ID = 0)
@@ -56,17 +73,26 @@
                     if (!string.IsNullOrEmpty(_Cookie["BranchID"])) BranchID = long.Parse(_Cookie["BranchID"]);
                 }
 
-                // The requested ID, the cookie's branch and the Student customer type, cast to
-                // byte, together select the customers for the page.
-                objectBranchSearch.CustomerList = BranchCustomer.SelectBranchCustomer(ID, BranchID, (byte)CustomerType.Student);
-                // Runs only after the customer query succeeds, because both share one try block.
+                try
+                {
+                    // The requested ID, the cookie's branch and the Student customer type, cast to
+                    // byte, together select the customers for the page.
+                    objectBranchSearch.CustomerList = BranchCustomer.SelectBranchCustomer(ID, BranchID, (byte)CustomerType.Student);
+                }
+                catch (Exception ex)
+                {
+                    AddError(ex);
+                }
+
+                // Runs even when the customer query failed, because the reports depend only on the
+                // company and the branch.
                 objectBranchSearch.ReportList = Pub_Report.SelectAllPub_Report(CompanyID, BranchID, null, Report_ForBranch: true);
             }
             catch (Exception ex)
             {
                 // Only the message is kept, and execution falls through to render the view with
                 // whatever the model holds.
-                TempData["Error"] = ex.Message;
+                AddError(ex);
             }
             return View("~/Views/Branch/Student/Search/Index.cshtml", objectBranchSearch);
         }
@@ -226,7 +252,16 @@
                     objectRegistrationInvoice.DocumentDetailsList = objectRegistrationInvoice
                         .DocumentDetailsList.Concat(DocumentDetails.SelectAllDocumentDetails(DocumentList.Document_ID)).ToList();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                AddError(ex);
+            }
+
+            // The orders have their own try block, so a failure among the documents does not hide
+            // them.
+            try
+            {
                 // Orders follow the same pattern: details accumulate across all orders, and
                 // ViewBag.OrderID keeps only the last order's ID.
                 foreach (var Order in Str_Order.SelectStr_OrderRegistration(ID))
@@ -238,7 +273,7 @@
             }
             catch (Exception ex)
             {
-                TempData["Error"] = ex.Message;
+                AddError(ex);
             }
 
             return PartialView("~/Views/Branch/Student/Search/Stuff.cshtml", objectRegistrationInvoice);
@@ -289,9 +324,18 @@
                 // whose final price and remaining amount are copied onto the listed item.
                 foreach (var Documents in DocumentsList)
                 {
-                    var Documents2 = Documents.SelectDocumentPrices(Documents.Document_ID);
-                    Documents.Document_FinalPrice = Documents2.Document_FinalPrice;
-                    Documents.Document_Remain = Documents2.Document_Remain;
+                    try
+                    {
+                        var Documents2 = Documents.SelectDocumentPrices(Documents.Document_ID);
+                        Documents.Document_FinalPrice = Documents2.Document_FinalPrice;
+                        Documents.Document_Remain = Documents2.Document_Remain;
+                    }
+                    catch (Exception ex)
+                    {
+                        // This invoice keeps the values it was listed with, and the invoices after
+                        // it still get their prices.
+                        AddError(ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -363,6 +407,22 @@
                     if (!string.IsNullOrEmpty(_Cookie["BranchID"])) BranchID = long.Parse(_Cookie["BranchID"]);
                 }
 
+                // The waiting list does not depend on the debt figures, so it is read in its own
+                // try block and neither failure hides the other part.
+                try
+                {
+                    // Only non-canceled waiting-list entries are summed. For example, final salaries
+                    // of 500000 and 250000 give "750,000", and an empty list sums to 0, giving "0".
+                    var _WaitingList = WaitingList.SelectAllWaitingList(1, int.MaxValue,
+                        "", WaitingList_Student_Ref: ID, WaitingList_Canceled: false, WaitingList_Branch_Ref: BranchID);
+
+                    ViewBag.WaitingList = _WaitingList.Sum(x => x.WaitingList_FinalSalary).ToString("N0");
+                }
+                catch (Exception ex)
+                {
+                    AddError(ex);
+                }
+
                 // One query returns all the customer's totals for this branch. "N0" formats them
                 // with group separators and no decimals in the current culture; for example,
                 // 1234567 becomes "1,234,567" under en-US.
@@ -381,17 +441,10 @@
                 // their format is whatever that helper produces.
                 ViewBag.CreditTransfer = GlobalFunctions.GetStringMoney(CustomerDebtDemand.CreditTransfer);
                 ViewBag.Total = GlobalFunctions.GetStringMoney(CustomerDebtDemand.Result);
-
-                // Only non-canceled waiting-list entries are summed. For example, final salaries
-                // of 500000 and 250000 give "750,000", and an empty list sums to 0, giving "0".
-                var _WaitingList = WaitingList.SelectAllWaitingList(1, int.MaxValue,
-                    "", WaitingList_Student_Ref: ID, WaitingList_Canceled: false, WaitingList_Branch_Ref: BranchID);
-
-                ViewBag.WaitingList = _WaitingList.Sum(x => x.WaitingList_FinalSalary).ToString("N0");
-            }
-            catch (Exception ex)
-            {
-                TempData["Error"] = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                AddError(ex);
             }
 
 
